The train console command always picks the first enabled bot and always queues four soldiers, so with several bots in a match there is no way to exercise a particular one or ask for another amount. Let it accept an optional bot player name, then an optional number of soldiers. Plain "train" must behave as today, a number below one should be refused with a message, and the description should mention both arguments.

The train command receives a parameters array and never reads it. It takes the first player whose Bot component exists and is enabled, finds the first soldier node in that player's tech tree, and queues the same TrainSoldierRequest four times through four copied statements. Both the choice of bot and the amount are therefore fixed in the code, and anything typed after the command name is silently ignored. For someone checking bot behaviour in a match with several bots, that makes the command useful for only one of them.

I put the bot name first and the amount second, because the sibling command already addresses its bot by player name and the same habit should carry over. The cost is that changing the amount means naming a bot too, which I accept over guessing whether a lone argument is a name or a number: a player could well be called "2". The name becomes one more condition in the existing lookup instead of a separate lookup, so a named bot must still have an enabled Bot component. Queuing training on a disabled bot would report success for something that probably never runs. The four copied statements become a loop, since the amount is no longer known in advance.

With an empty array, the name stays null and the amount stays 4, so the first enabled bot gets four requests, exactly as now. With "Bot2" and "2", the present code ignores both and queues four requests on the first enabled bot; the new code queues two on the enabled bot whose player name is Bot2. An empty name counts as no name, which also covers an input splitter that hands over a blank string for a bare command.

An amount of 0 or -1 would make the loop do nothing while the command still returned its usual result, which is misleading, so I return a short message before looking up any player. Text that is not a number throws from int.Parse, and an unknown or disabled name throws from First, just as First already throws when no enabled bot exists. One visible difference is that stray arguments which used to be ignored now carry meaning, so "train foo" fails unless an enabled bot has that name. ConsoleManager creates the command with no constructor arguments, and that keeps working. It still has to be checked that the console passes an empty array and not null for a bare command, because the length is now read.

The description has to mention both arguments, and the summary at the top of the file, which says the command always uses the first enabled bot, would otherwise become false. Tests should pin down that no arguments give four requests on the first enabled bot, that a name alone gives four on that bot, that a name with 1 gives exactly one, that 0 queues nothing and returns the message, and that naming a disabled bot throws.

@@ -1,7 +1,7 @@
 /*
  * Console commands that push requests onto a bot's queue: one orders a named bot to attack a named
- * player, and the other makes the first enabled bot train from the first soldier node of its tech
- * tree.
+ * player, and the other makes an enabled bot (the first one, unless a name is given) train a number
+ * of soldiers from the first soldier node of its tech tree.
  */
 using System;
 using System.Linq;
@@ -48,24 +48,44 @@
         public class TrainCommand : AConsoleCommand
         {
             public override string Name => "train";
-            public override string Description => "Instructs bot to train a soldier";
+            public override string Description => "Instructs bot to train soldiers <(optional) bot player name> <(optional) number of soldiers>";
 
             public override string Execute(string[] parameters)
             {
-                // Picks the first player whose Bot is enabled, and the first soldier node of that
-                // player's tech tree.
-                var player = PlayerManager.Default.GetAllPlayers().First(x => x.GetComponent<Bot>() != null && x.GetComponent<Bot>().enabled);
+                string botName = null;
+                int soldierCount = 4;
+
+                if (parameters.Length > 0)
+                {
+                    botName = parameters[0];
+                }
+
+                if (parameters.Length > 1)
+                {
+                    soldierCount = int.Parse(parameters[1]);
+                }
+
+                if (soldierCount < 1)
+                {
+                    return "Number of soldiers must be at least 1";
+                }
+
+                // Picks the first player whose Bot is enabled and whose name matches, if a name was
+                // given, and the first soldier node of that player's tech tree.
+                var player = PlayerManager.Default.GetAllPlayers().First(x => x.GetComponent<Bot>() != null && x.GetComponent<Bot>().enabled
+                    && (string.IsNullOrEmpty(botName) || x.name == botName));
                 // First throws if the tech tree has no soldier node; a product that is not a
                 // UnitProduct reaches the requests as null.
                 var node = player.TechTree.GetNodes(DependencyTag.Soldier).First();
 
                 var bot = player.GetComponent<Bot>();
 
-                // Four identical requests are queued on the same bot.
-                bot.AddRequest(new TrainSoldierRequest(bot, node.Product as UnitProduct));
-                bot.AddRequest(new TrainSoldierRequest(bot, node.Product as UnitProduct));
-                bot.AddRequest(new TrainSoldierRequest(bot, node.Product as UnitProduct));
-                bot.AddRequest(new TrainSoldierRequest(bot, node.Product as UnitProduct));
+                // One identical request per soldier is queued on the same bot.
+                for (int i = 0; i < soldierCount; i++)
+                {
+                    bot.AddRequest(new TrainSoldierRequest(bot, node.Product as UnitProduct));
+                }
+
                 return base.Execute(parameters);
             }
         }
